The application interface can show or hide the window, resize it and hide its status bar or recent-file list, but it cannot read or change the window's title. A tool that drives the application for a specific job cannot label that window, so users cannot tell it apart from their own instances. The title should be readable and settable like the other display properties.

_Application exposes a handful of display properties: Visible, DisplayStatusBar, DisplayRecentFiles and WindowState. Each is a get/set pair that shares one DispId, and each is marked InternalCall with runtime code type, so the runtime forwards every call to the COM object. Name is the only string property, and it is read-only. Nothing lets a caller read or set the text in the window's title bar. The interface is missing that member, so code written against it has no typed way to reach the caption. The only way left is late binding on the object, which the rest of the interface exists to avoid.

I want a Caption string property with both accessors, declared the same way as its neighbours. The getter copies Name's pattern: a DispId on both the property and the accessor, plus a BStr return marshalling, so the COM string arrives as a managed string. The setter copies the bool setters and adds the string part: an In parameter so nothing is copied back, and MarshalAs BStr so the value leaves as a BSTR. The COM server's caption member uses id 18, so both accessors carry DispId(18). Getter and setter must share that id, for the reason the comment on Visible already gives: COM picks get or put by invoke kind. The members in this interface are ordered by DispId, so Caption goes after Documents (6) and before Visible (23). I do not want a helper method that sets the title, or an overload on Quit or elsewhere. The file models the server's own members one to one, and a plain property is what the server offers.

The header comment lists which properties shape the window. With Caption added, that list becomes incomplete, so I extend it to mention the title. The derived Application interface inherits the new member, so callers get Caption through it with no other change. Existing members keep their ids and signatures, so everything that compiles today still compiles and behaves the same.

Take one example. Today, app.Caption = "Rapport mensuel" does not compile, and the only route is late-bound dispatch by name. With the property in place, the same assignment marshals "Rapport mensuel" as a BSTR and invokes DispId 18 as a property put. A later read of app.Caption invokes DispId 18 as a property get and returns that string. Assigning null sends a null BSTR. The server probably treats that as an empty title or falls back to its default caption, and I still have to check which. Reading Name stays on DispId 0 and is unaffected, because Caption uses its own id.

A test against a running instance should set Caption to a distinctive string, read it back and expect the same string. It should also check that Name returns the same value before and after the assignment, since the two must not be confused through a shared id. A second case should set Visible and WindowState after changing the caption and confirm the title is still there.

@@ -3,8 +3,9 @@
  * running Word instance through a runtime-callable wrapper. Every accessor and method carries a
  * DispId and is marked InternalCall with runtime code type, which means it has no managed body and
  * each call is forwarded to the COM object by the runtime. The Documents property hands back the
- * collection whose Open method loads files, and the Visible, DisplayStatusBar, DisplayRecentFiles
- * and WindowState properties shape how that Word window looks. Quit takes its three options as ref
+ * collection whose Open method loads files, the Caption property reads or sets the title of that
+ * window, and the Visible, DisplayStatusBar, DisplayRecentFiles and WindowState properties shape
+ * how that Word window looks. Quit takes its three options as ref
  * object values marshalled as VARIANTs.
  */
 namespace Microsoft.Office.Interop.Word
@@ -41,6 +42,25 @@
             [System.Runtime.InteropServices.DispId(6), System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall, MethodCodeType = System.Runtime.CompilerServices.MethodCodeType.Runtime)]
             [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
             get;
+        }
+
+        /// <summary>
+        /// Propriété permettant de lire ou de modifier le titre de la fenêtre de l'application.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(18)]
+        string Caption
+        {
+            // Read through DispId 18, the same id as the setter below; the BStr marshalling turns
+            // the title of the application window into a managed string.
+            [System.Runtime.InteropServices.DispId(18), System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall, MethodCodeType = System.Runtime.CompilerServices.MethodCodeType.Runtime)]
+            [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
+            get;
+
+            // The new title is marshalled as a BStr and flows only into the application, which
+            // shows it in the title bar of its window in place of its default caption.
+            [System.Runtime.InteropServices.DispId(18), System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall, MethodCodeType = System.Runtime.CompilerServices.MethodCodeType.Runtime)]
+            [param: System.Runtime.InteropServices.In(), System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
+            set;
         }
 
         /// <summary>
